The arrow buttons beside the designs row move it by a single card from wherever it happens to be. After a wheel notch the row sits between card edges, and the arrows keep it there, so a card stays cut at the edge. On a wide window that shows several cards, reaching the far end takes many clicks. The keyboard can only step the selection with Left / Right and has no way to page the row or jump to its ends.

The arrows should move the row a whole page at a time and always stop with a card flush at the left edge. Page Up / Page Down should do the same from the keyboard, and Home / End should jump to the ends of the row. None of these keys should be taken over while a text or combo box has focus, or when the row already fits.

Today `SlideBack` and `SlideOn` move `designRow` by exactly `Card` from the current `HorizontalOffset` and clamp the result to 0 and `ScrollableWidth`. `Card` is the first container's `ActualWidth` plus a hard-coded 18, or 280 when there is no container. The wheel handler moves the row by raw `e.Delta`, which is 120 per notch and does not divide a card pitch. So once the wheel has been used, every later arrow click keeps the same misalignment. Each click also moves one card, however many cards the viewport can hold.

Take a card 280 wide, so the pitch is 298, and a viewport 900 wide. After one wheel notch down the offset is 120. `SlideOn` sends it to 418, and card 1 is still cut by 120 at the left. At offset 1000, `SlideBack` gives 702, again mid-card. Only one card changes per click, although three whole cards fit.

I want one routine that pages the row in a given direction and is aligned to the pitch. The page size is the number of whole cards that fit in `ViewportWidth`. I add one gap to the viewport before dividing, because the last card in view does not need its trailing gap. I take at least one card, so a viewport narrower than a card, or a zero width before layout, still moves. The start point is rounded to a card edge in the direction of travel. Going forward I floor the offset to the index of the card at the left edge, even if it is only partly shown, and add the page. Going back I ceiling it to the first fully shown card and subtract the page. The result is clamped to 0 and `ScrollableWidth`. The half-unit nudge on each side mirrors the tolerance `Arrows` already uses, so an offset that is only fractionally off an edge is not treated as a whole card away.

With the numbers above, the page is floor(918 / 298) = 3 cards, or 894. Forward from 120, floor(120.5 / 298) = 0, so the target is 894 and card 3 sits flush left. Card 3 began at 894, inside the old view [120, 1020], so nothing is skipped. Back from 1000, ceiling(999.5 / 298) = 4, so the target is 1192 − 894 = 298. The new view [298, 1198] shows cards 1 to 3 whole, and card 4, the first whole card of the old view, appears just at its right. Back from 120 gives 298 − 894, which clamps to 0. From an aligned 298, back gives exactly 0 and forward gives 1192. In general the card moved to the edge was at least partly visible before, because k × pitch ≤ viewport + gap.

I considered making the wheel snap a card per notch instead. A touchpad sends many small deltas, and each one would then jump a full card, so the wheel stays as it is. The arrows and keys simply recover alignment from wherever it leaves the row.

The 18 becomes a named gap constant. `Card` and the page calculation then agree on it, and the comment on `Card` stays true. `Card` still falls back to 280 when no container exists.

For the keyboard, the handler already returns early for F5 and when a `TextBox`, `ComboBox` or `ComboBoxItem` has focus. I add the new keys after that check, so Home / End and Page keys still work inside those controls. They are handled only with no modifiers and only when `ScrollableWidth` is above zero, which is the same rule the wheel follows, so a surrounding page can still use them when the row fits. Home and End call `ScrollToLeftEnd` and `ScrollToRightEnd`. Page Up and Page Down call the paging routine. None of them touch the selection, so Left / Right stepping through `vm.Step` and `Bring` is unchanged. The header comment gains the new keys.

Edge cases: an empty row gives a pitch of 280 and a `ScrollableWidth` of 0, so the clamp lands on 0. `Math.Clamp` is safe because `ScrollableWidth` is never negative. `Arrows` keeps running from `ScrollChanged`, so the buttons still disable at either end.

A test should pin down the following. Forward and back from unaligned offsets such as 120 and 1000 should land on 894 and 298 with a 298 pitch and a 900 viewport. A viewport narrower than one card should still move one card. Page Down while a `TextBox` has focus should leave the row alone.

@@ -5,7 +5,8 @@
 
 namespace Wellabex.Restro.Desktop.Views;
 
-// The designs row, scrolled sideways by its arrow buttons, the wheel and Left / Right.
+// The designs row, scrolled sideways by its arrow buttons, the wheel, Left / Right,
+// Page Up / Page Down and Home / End.
 public partial class DigitalMenuView : UserControl
 {
     public DigitalMenuView()
@@ -36,6 +37,20 @@
             if (e.Key == Key.F5) { e.Handled = true; await vm.Load(); return; }
             // Left / Right step the designs unless a text or combo box has focus.
             if (Keyboard.FocusedElement is TextBox or ComboBox or ComboBoxItem) return;
+            // Page Up / Page Down page the row like the arrow buttons and Home / End jump to its
+            // ends; as with the wheel, they are left alone when everything fits.
+            if ((e.Key is Key.PageUp or Key.PageDown or Key.Home or Key.End)
+                && Keyboard.Modifiers == ModifierKeys.None && designRow.ScrollableWidth > 0)
+            {
+                e.Handled = true;
+                switch (e.Key)
+                {
+                    case Key.Home: designRow.ScrollToLeftEnd(); break;
+                    case Key.End: designRow.ScrollToRightEnd(); break;
+                    default: Page(e.Key == Key.PageDown ? 1 : -1); break;
+                }
+                return;
+            }
             if (e.Key is Key.Left or Key.Right && Keyboard.Modifiers == ModifierKeys.None)
             {
                 e.Handled = true;
@@ -64,15 +79,31 @@
         slideOn.IsEnabled = designRow.HorizontalOffset < designRow.ScrollableWidth - 0.5;
     }
 
+    // The space between neighbouring cards.
+    private const double Gap = 18;
+
     // One card, plus its gap, the pitch the arrow buttons step along.
     private double Card => designRow.Content is ItemsControl designs && designs.Items.Count > 0
         && designs.ItemContainerGenerator.ContainerFromIndex(0) is System.Windows.FrameworkElement card
-            ? card.ActualWidth + 18 : 280;
+            ? card.ActualWidth + Gap : 280;
 
-    private void SlideBack(object sender, System.Windows.RoutedEventArgs e)
-        => designRow.ScrollToHorizontalOffset(Math.Max(0, designRow.HorizontalOffset - Card));
+    // Moves the row by as many whole cards as fit in view, at least one, and leaves a card flush
+    // at the left edge even when the wheel had stopped the row between cards.
+    private void Page(int direction)
+    {
+        var pitch = Card;
+        // The last card in view needs no trailing gap.
+        var step = Math.Max(1, Math.Floor((designRow.ViewportWidth + Gap) / pitch)) * pitch;
+        var offset = designRow.HorizontalOffset;
+        // Forward counts from the card cut at the left edge, back from the first whole card, so
+        // no card is skipped; the half units match the tolerance of Arrows.
+        var target = direction > 0
+            ? Math.Floor((offset + 0.5) / pitch) * pitch + step
+            : Math.Ceiling((offset - 0.5) / pitch) * pitch - step;
+        designRow.ScrollToHorizontalOffset(Math.Clamp(target, 0, designRow.ScrollableWidth));
+    }
 
-    private void SlideOn(object sender, System.Windows.RoutedEventArgs e)
-        => designRow.ScrollToHorizontalOffset(Math.Min(
-            designRow.ScrollableWidth, designRow.HorizontalOffset + Card));
+    private void SlideBack(object sender, System.Windows.RoutedEventArgs e) => Page(-1);
+
+    private void SlideOn(object sender, System.Windows.RoutedEventArgs e) => Page(1);
 }
